The coin and rank texts are always written in simplified characters, even though the game can already tell when a player's system language is not simplified Chinese and maps that to the traditional language type. Wallet amounts such as "两黄金 / 两白银 / 文铜钱" and rank titles such as "马马虎虎" therefore stay simplified for traditional-Chinese players. Both conversions should be able to produce traditional wording when asked for it. Every existing call must keep producing exactly the simplified text it produces today, including the rank title for zero.

Two helpers turn numbers into display text. `g_coinChangeToDisplayTxt` splits a coin count into 黄金, 白银 and 铜钱 parts and joins them with ", ", or keeps only the first part plus "..." in short mode. `g_knumChangeToDisplayTxt` walks `arrLevelLimits` and picks a title from `arrTypeName`. The coin helper takes only the number and a mode flag, the rank helper only the number, and every string they build is hard-coded in simplified characters. The file also has `g_getCurrLanguageType`, which reports `LAN_TYPE_CH_TR` whenever the system language is not Chinese or ChineseSimplified. UserData stores that result at startup, so the program already knows about a traditional audience, but these two text helpers ignore it.

The need is narrow. Both helpers should be able to write their text in traditional characters when a caller asks, and behave exactly as today when the caller does not. The money window calls the coin helper with `(UserData.g_money, false)`, and a test expects `g_knumChangeToDisplayTxt(0)` to equal "初学乍练". Those calls have to compile unchanged and return the same strings.

I will add a trailing `MyLanguageType lanType` parameter that defaults to `MyLanguageType.LAN_TYPE_CH` on both methods. This follows the file's own style, because `g_playBGMusic` already uses a defaulted trailing parameter. Existing call sites then bind to the same method and get the simplified path. I considered letting the helpers call `g_getCurrLanguageType()` themselves. That would silently change what the money window and the existing test see on a non-Chinese system, which the task rules out, and it would tie a pure formatting function to the device. Passing the language in keeps the helpers deterministic, so a caller can pass `g_getCurrLanguageType()` or the stored user setting if it wants automatic behaviour.

In the coin helper I will compute one `bTr` flag at the top. Each `String.Format` call then picks between its simplified and traditional pattern: "{0}两黄金" or "{0}兩黃金", "{0}两白银" or "{0}兩白銀", "{0}文铜钱" or "{0}文銅錢". The fallback "0文铜钱，没钱啦~~" gets the traditional counterpart "0文銅錢，沒錢啦~~". The split arithmetic, the zero-coin fix, the ", " separator and the "..." short form stay as they are, since only the unit words differ between the two scripts. The comment above the arithmetic gains one sentence about the new argument, so it still describes the whole function.

For the ranks I will keep `arrTypeName` and add a parallel `arrTypeNameTr` of the same length, in the same order. Its entries are 初學乍練, 略知一二, 粗通皮毛, 半生不熟, 馬馬虎虎, 略有小成, 駕輕就熟, 豁然貫通, 出類拔萃, 登峰造極, 舉世無雙, 一代天驕, 震古鑠今, 深不可測, 返璞歸真. The level search loop does not change. Only the final lookup picks a table from `lanType` and indexes it with the same `Mathf.Max(levelIndex-1, 0)`. The comment that explains the bands names `arrTypeName[0]` and `arrTypeName[14]`, so I will reword it to speak of the chosen table.

Several titles are identical in both scripts, for example 略知一二, 粗通皮毛, 半生不熟 and 略有小成. That is correct, not a missed conversion. A test should therefore pick a value whose title actually differs.

Worked examples make this concrete. With 12345 coins in full mode, the current code gives "1两黄金, 2两白银, 345文铜钱". The new code gives the same string by default and "1兩黃金, 2兩白銀, 345文銅錢" with `LAN_TYPE_CH_TR`. In short mode the traditional result is "1兩黃金...". For 0 coins, the zero fix adds "0文铜钱" today, and the traditional call gives "0文銅錢". For knum 200, the loop passes the limits 0, 20, 40, 80 and 160 and stops at 320 with `levelIndex` 5. That selects index 4: "马马虎虎" by default and "馬馬虎虎" in traditional. For knum 0 both scripts give the first entry, "初学乍练" or "初學乍練".

Edge cases are inherited rather than introduced. A negative knum still falls into the first band, and a knum above 163940 still reaches `levelIndex` 15 and the last title in whichever table is chosen. Because the two rank arrays have the same length, any index that is valid for one is valid for the other. Any other `MyLanguageType` value would fall back to simplified, because the check compares against `LAN_TYPE_CH_TR` only.

Nothing else in the class has to change. No stored value or PlayerPrefs key is touched. The money window keeps its current output until someone decides to pass a language to it.

Tests should pin down several things. The two-argument coin call and the one-argument rank call must return exactly the current simplified strings, for example "1两黄金, 2两白银, 345文铜钱" and "初学乍练". The traditional coin text for 12345 should be checked in both full and short mode, and the traditional title for 200 should be "馬馬虎虎". Finally, the first and last bands should map to the first and last traditional entries.

@@ -284,25 +284,28 @@
 	}
 
 	//把铜钱数换算成两两银金
-	public static string g_coinChangeToDisplayTxt(int coinNum, bool bShort){
+	public static string g_coinChangeToDisplayTxt(int coinNum, bool bShort, MyLanguageType lanType = MyLanguageType.LAN_TYPE_CH){
 		// 10000 coins make one 黄金 and 1000 one 白银, with the remainder in 铜钱; 白银 wraps at 10. E.g.
 		// 12345 gives 1, 2 and 345: the full text lists all three separated by ', ', the short
 		// text keeps only the first unit plus '...'.
+		// LAN_TYPE_CH_TR writes the unit names in traditional characters; the default keeps
+		// the simplified text.
+		bool bTr = (lanType == MyLanguageType.LAN_TYPE_CH_TR);
 		int jin = coinNum / (1000*10);
 		int yin = (coinNum/1000) % 10;
 		int tongqian = coinNum % 1000;
 		List<string> arr = new List<string>();
 		string ret = "";
 		if( jin != 0) {
-			arr.Add(String.Format("{0}两黄金", jin));
+			arr.Add(String.Format(bTr ? "{0}兩黃金" : "{0}两黄金", jin));
 		}
 		if(yin != 0) {
-			arr.Add(String.Format("{0}两白银", yin));
+			arr.Add(String.Format(bTr ? "{0}兩白銀" : "{0}两白银", yin));
 		}
 
 		//修复：如果是0文铜钱显示不出来的问题
 		if(tongqian != 0 || (coinNum==0 && tongqian == 0)) {
-			arr.Add(String.Format("{0}文铜钱", tongqian));
+			arr.Add(String.Format(bTr ? "{0}文銅錢" : "{0}文铜钱", tongqian));
 		}
 
 		if(!bShort) {
@@ -319,29 +322,34 @@
 			}
 		}
 		if(arr.Count == 0) {
-			ret = "0文铜钱，没钱啦~~";
+			ret = bTr ? "0文銅錢，沒錢啦~~" : "0文铜钱，没钱啦~~";
 		}
 		return ret;
 	}
 
 	// 将等级数换算成描述文字
-	public static string g_knumChangeToDisplayTxt(int knum) {
+	public static string g_knumChangeToDisplayTxt(int knum, MyLanguageType lanType = MyLanguageType.LAN_TYPE_CH) {
 		string[] arrTypeName = {  "初学乍练", "略知一二", "粗通皮毛", "半生不熟", "马马虎虎",
                                     "略有小成", "驾轻就熟", "豁然贯通", "出类拔萃", "登峰造极",
                                     "举世无双", "一代天骄", "震古铄今", "深不可测", "返璞归真" };
+		// 与arrTypeName一一对应的繁体名称
+		string[] arrTypeNameTr = {  "初學乍練", "略知一二", "粗通皮毛", "半生不熟", "馬馬虎虎",
+                                    "略有小成", "駕輕就熟", "豁然貫通", "出類拔萃", "登峰造極",
+                                    "舉世無雙", "一代天驕", "震古鑠今", "深不可測", "返璞歸真" };
 		int[] arrLevelLimits = { 0, 20, 40, 80, 160, 320, 640, 1280, 2560, 5120, 10240, 20480, 40960, 81920, 163940};
 		int levelIndex = 0;
 		// Finds the first limit knum does not exceed and names the band below it: knum 30 passes 0
-		// and 20, stops at 40 with levelIndex 2, and returns arrTypeName[1]. Values up to 20,
-		// including 0 and negatives, give arrTypeName[0]; above the last limit levelIndex reaches
-		// 15 and gives arrTypeName[14].
+		// and 20, stops at 40 with levelIndex 2, and returns entry 1 of the chosen table. Values up
+		// to 20, including 0 and negatives, give entry 0; above the last limit levelIndex reaches
+		// 15 and gives entry 14. LAN_TYPE_CH_TR picks arrTypeNameTr, anything else arrTypeName.
 		for(int i = 0; i < 15; ++i) {
 			if(knum <= arrLevelLimits[levelIndex]) {
 				break;
 			}
 			levelIndex++;
 		}
-        return arrTypeName[Mathf.Max(levelIndex-1, 0)];
+        string[] names = (lanType == MyLanguageType.LAN_TYPE_CH_TR) ? arrTypeNameTr : arrTypeName;
+        return names[Mathf.Max(levelIndex-1, 0)];
 	}
 
 	public static bool checkMarketComment() {
